The last-lines diagnostic attributes the whole window to one place. It can hold up to 100 recent parsed lines, and those often span several files, stages or recursive passes. Only the location of the newest line is remembered, and it is written once at the end. Any earlier lines from another file or stage are therefore reported as if they came from the newest one. That misleads whoever reads the file to find where a conversion went wrong. Every line in the written window should be attributable to the file, stage and recursion it was actually recorded under. When the window comes from a single place, the output should stay as it is today.

RecordLine keeps two pieces of state. `_recentLines` is a list of plain strings capped at `MaxRecordedLines`, and `_lastLocation` is a single string. On every call, `_lastLocation` is rebuilt from the file name (or "snippet" when the name is empty), the stage and an optional "(recursive)" suffix. The line is then appended, and the oldest line is dropped once the count passes 100. The comment above the assignment says so plainly: only the newest line's location is kept, and each call overwrites it.

WriteLastLines then writes a separator before each line and ends with one more separator, `App._g16`, and `_lastLocation`. Only one location ever reaches the file, and it belongs to the last line.

The lines and the location have different lifetimes, and that is the cause of the problem. The window spans up to 100 calls. Conversion probably moves from file to file and from stage to stage well within that many lines, and the recursive flag suggests nested passes interleave as well. Once that happens, the lines near the top of the window come from somewhere other than the location printed at the bottom. The diagnostic exists to tell someone where parsing was when things went wrong, so a wrong attribution is worse than none.

Take a concrete case. The lines "a" and "b" are recorded with file X and stage "parse", and then "c" is recorded with file Y and stage "parse". Today the written text is separator, "a", separator, "b", separator, "c", then separator, `App._g16`, "Y - parse". All three lines look as if they came from Y. What I want is separator, "a", separator, "b", separator, `App._g16`, "X - parse", then separator, "c", separator, `App._g16`, "Y - parse". Each run of lines is followed by its own location marker, in the same shape the single marker has today.

Suppose instead that every line in the window shares one location, say "snippet - parse". Then the new output is separator plus each line, followed by one separator, `App._g16` and "snippet - parse". That is byte for byte what the present code produces. I care about this because it is the common case, and anyone used to reading the file should see no difference when nothing crossed a boundary.

For storage, the code itself suggests two options. The first is a second list of strings that runs parallel to `_recentLines`. The second is to keep `_lastLocation` and also remember the index where the location last changed. The parallel list works, but it has to be added to and trimmed in lockstep, and the next person to touch the trimming can easily break that. The index approach falls apart as soon as the oldest lines are dropped from the front, and it only tracks one boundary anyway. I prefer a small private nested type, `RecordedLine`, with read-only `Text` and `Location`, and `_recentLines` becomes a list of those. Adding, trimming with `RemoveAt(0)`, and clearing stay single operations on one list, so a line and its location can never drift apart.

`_lastLocation` then has no role left and goes away. It is private, so nothing outside the class can depend on it. In RecordLine, the two branches that build the location string stay as they are but write into a local variable. The local is stored with the line, so the exact text of a location ("file - stage", "snippet - stage", and the "(recursive)" suffix) does not change. The comment about overwriting becomes false, so I replace it with one saying that each line keeps the location it was recorded under. The header comment at the top of the class also describes "where the newest came from", and it needs the same correction.

In WriteLastLines, the loop still writes a separator and then the line text, so the comment that the text starts with a separator remains true. After each line I check whether it is the last of its run. That is true when it is the final entry in the list, or when the next entry's `Location` differs from its own. If so, I append a separator, `App._g16`, and that location. The final entry always closes a run, so the old trailing write after the loop is folded into the loop rather than duplicated. String `!=` in C# is an ordinal comparison, which is what I want. Two locations count as the same only when they are built from identical file, stage and recursion.

I considered writing the location before each run instead of after it. That would read naturally, but it would change the single-location output, because the marker would move from the end to the start. Keeping the marker after its lines is what preserves today's layout.

Some edge cases change how the output looks without making it wrong. A recursive pass alternates between a location with the "(recursive)" suffix and one without. If lines alternate that way, nearly every line gets its own marker and the file gets longer. That is still accurate, and it is exactly the information that is missing today. The empty-window case is unchanged, because the outer condition still requires `_recentLines.Count > 0` and nothing is written otherwise. The clear at the end now empties the combined list, so each later call still starts from nothing, and a call with no new lines still leaves the previous file alone. The 100-line cap and its comparison are untouched, so the window still holds at most 100 lines. Memory grows by one small object and one retained location string per entry, which is negligible at that size.

The change stays inside this class and keeps every public signature. RecordLine still takes the line, stage, file name and recursive flag, and WriteLastLines still takes no arguments. ResetProcessLog, LogFile and the two setting properties are not involved. Callers that record lines during dialect handling and call WriteLastLines in the final pass should compile and behave as before, apart from the richer file content. The process log written by LogFile is a separate file and is unaffected.

A test should enable RecordLastLines and record two lines under one file name and stage, then one line under another. After WriteLastLines it should read the last-lines file and assert the exact sequence: both first lines, the first location marker, the third line, and the second location marker. A second test should record several lines under a single location and compare the output with the single-marker layout, so that the unchanged common case is pinned. A third could record more than 100 lines across two locations. It should check that the location of lines pushed out of the window never appears, and that the remaining lines keep their own markers.

@@ -2,8 +2,8 @@
  * Keeps two optional diagnostics of a conversion run, each switched on by a user setting that is
  * read again on every call. LogFile records each file stage with its elapsed time in the process
  * log, which ResetProcessLog deletes before a run. RecordLine keeps a rolling window of the latest
- * parsed lines plus where the newest came from, and WriteLastLines writes that window to its own
- * file and empties it.
+ * parsed lines, each with the location it came from, and WriteLastLines writes that window to its
+ * own file, naming the location after each run of lines from the same place, and empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,23 @@
 
 	private readonly static string _lastLinesPath;
 	private readonly static string _processLogPath;
-	private static List<string> _recentLines = new List<string>();
-	private static string _lastLocation = "";
+	private static List<RecordedLine> _recentLines = new List<RecordedLine>();
+
+	/// <summary>
+	/// A parsed line together with the file, stage and recursion it was recorded under, so that
+	/// lines from earlier files or stages in the window keep their own location.
+	/// </summary>
+	private sealed class RecordedLine
+	{
+		public readonly string Text;
+		public readonly string Location;
+
+		public RecordedLine(string text, string location)
+		{
+			Text = text;
+			Location = location;
+		}
+	}
 
 	private const string RecordProcessSetting = "Record conversion process";
 	private const string RecordLinesSetting = "Record last lines parsed";
@@ -73,17 +88,18 @@
 	{
 		if (RecordLastLines)
 		{
+			string location;
 			if (fileName.Length > 0)
 			{
-				// Only the newest line's location is kept; each call overwrites it.
-				_lastLocation = fileName + " - " + stage + (recursive ? "(recursive)" : "");
+				// Each line keeps the location it was recorded under.
+				location = fileName + " - " + stage + (recursive ? "(recursive)" : "");
 			}
 			else
 			{
-				_lastLocation = "snippet - " + stage + (recursive ? "(recursive)" : "");
+				location = "snippet - " + stage + (recursive ? "(recursive)" : "");
 			}
 
-			_recentLines.Add(line);
+			_recentLines.Add(new RecordedLine(line, location));
 			//keep only the most recent lines
 			if (_recentLines.Count > MaxRecordedLines)
 			{
@@ -100,9 +116,15 @@
 			for (int i = 0; i < _recentLines.Count; ++i)
 			{
 				// Each line is preceded by a separator, so the text starts with one.
-				text += Copyright_LorriVik_g1155.Copyright_LorriVik_g1160 + _recentLines[i];
+				text += Copyright_LorriVik_g1155.Copyright_LorriVik_g1160 + _recentLines[i].Text;
+				// Close a run of lines with its location once the next line comes from somewhere
+				// else, and always after the newest line.
+				bool lastOfRun = i == _recentLines.Count - 1 || _recentLines[i + 1].Location != _recentLines[i].Location;
+				if (lastOfRun)
+				{
+					text += Copyright_LorriVik_g1155.Copyright_LorriVik_g1160 + App._g16 + _recentLines[i].Location;
+				}
 			}
-			text += Copyright_LorriVik_g1155.Copyright_LorriVik_g1160 + App._g16 + _lastLocation;
 			Copyright_LorriVik_g645._g653(_lastLinesPath, text, System.Text.Encoding.UTF8);
 			// Clearing means a later call with no new lines writes nothing and leaves the previous
 			// file untouched.
